The example prints the per-line control values only once, right after the first LP2 write, and never shows what is queued for the next write. Toggling SW1 and then cancelling prints one bare number, so you cannot see which lines differ between the board and the pending cache, or confirm that cancelling cleared them. The LP1 board's lines are never listed at all. The example should show the control-line table, with pending changes marked, at each of these points.

Right now `Main` builds the control-line table inline. It fetches `GetLastWriteValues()` once and loops over `NumControlLinesForConnectedBoard`, printing the displayable id, the padded name and the value. That happens only after the `PassThruNormNorm` write. After `ToggleNextWriteValue(SettingsIndexSw1)` the example goes straight to validation. After `CancelNextWrite()` it prints only `GetNextWriteValues()[SettingsIndexSw1]`. The LP1 section prints only the raw latch and S outputs through `PrintBoard`. The driver keeps two sets of values, last written and next to write, and the example never sets them side by side.

I want one helper, `PrintControlLines(Driver)`, that holds the existing loop. It reads both `GetLastWriteValues()` and `GetNextWriteValues()`. It prints the same `"  id name = value"` line using the last-written value. Where the next value differs, it adds `" -> next (pending)"`. The existing indexing, where `GetNextWriteValues()[SettingsIndexSw1]` uses the same settings index the table loop walks, suggests both arrays share one layout, so comparing element `i` of each is sound. They probably hold `int` elements, since the last values are declared `int[]` and the next values are printed the same way.

I prefer one helper over copying the loop at each point. A second and third copy would drift. The one existing loop is also the natural thing to reuse, and its line format stays exactly as it is. I also don't want to fold the table into `PrintBoard`. That method reports the simulated board's pins, not the driver's cache, and the two are worth keeping apart in the output.

The helper is called in four places. The first replaces the current loop after the LP2 write. Right after that write, next and last should match, so the output there should look the same as today. The second comes right after the SW1 toggle, before validation, so the pending SW1 change is visible as something like `= 0 -> 1 (pending)`. The exact values depend on the driver's state. The third comes after the "Cancelled" line, which should show no pending markers at all and so shows that `CancelNextWrite` put the cache back. The fourth comes after the LP1 `WriteGpioOutputLevel(6, 1)`. There `NumControlLinesForConnectedBoard` probably gives a different count for the LP1 board, and the loop respects it as before.

For one example, the SW1 row at index 12 after the toggle currently gets no table line at all. The only later SW1 value printed is the single "Cancelled; SW1 next write = ..." value. With the helper, the row appears with its last value and an arrow to the toggled value. After the cancel it appears again with no arrow. For the initial LP2 table, each line is unchanged as long as next equals last.

Edge cases: if the next-write cache and the last-write array ever have different lengths, indexing up to `NumControlLinesForConnectedBoard` in both could overrun. The original loop already trusts that count for the last values, and the driver probably sizes both arrays from the same settings list. Whether the LP1 GPIO write updates the last-write values is still to be checked, since the driver may track GPIO writes separately. Either way the table prints what the driver reports. To check the change, run the example and confirm three things: the first table is unchanged, exactly one pending marker (SW1) appears after the toggle, and none appear after the cancel.

@@ -15,20 +15,19 @@
             var driver = new Driver();
             Console.WriteLine("Connect (LP2): " + (Status)driver.Connect());
             Console.WriteLine("Write PassThruNormNorm: " + (Status)driver.WriteControlLineConfiguration(ControlLineOperation.PassThruNormNorm));
-            int[] values = driver.GetLastWriteValues();
-            for (int i = 0; i < driver.NumControlLinesForConnectedBoard; i++)
-            {
-                Console.WriteLine("  " + driver.ControlLineDisplaybleIds[i] + " " + driver.ControlLineDisplaybleNames[i].PadRight(6) + " = " + values[i]);
-            }
+            PrintControlLines(driver);
             PrintBoard();
 
             driver.ToggleNextWriteValue(SettingsIndexSw1);
+            Console.WriteLine("Pending after toggling SW1:");
+            PrintControlLines(driver);
             string message;
             driver.ValidateNextWriteCache(out message);
             Console.WriteLine("Toggle SW1 with PASS1 high: " + message);
             Console.WriteLine("WriteCacheToBoard: " + (Status)driver.WriteCacheToBoard() + ", LastExceptionMessage: " + driver.LastExceptionMessage);
             driver.CancelNextWrite();
             Console.WriteLine("Cancelled; SW1 next write = " + driver.GetNextWriteValues()[SettingsIndexSw1]);
+            PrintControlLines(driver);
             Console.WriteLine("VBus operation: " + driver.GetVBusOperationModel(driver.GetLastWriteValues()));
             Console.WriteLine("CC operation: " + driver.GetCcOperationModel(driver.GetLastWriteValues()));
             Console.WriteLine("Disconnect: " + (Status)driver.Disconnect());
@@ -37,6 +36,7 @@
             var lp1Driver = new Driver();
             Console.WriteLine("Connect (LP1): " + (Status)lp1Driver.Connect() + ", IsLp2 = " + lp1Driver.IsLp2);
             Console.WriteLine("WriteGpioOutputLevel(6, 1): " + (Status)lp1Driver.WriteGpioOutputLevel(6, 1));
+            PrintControlLines(lp1Driver);
             PrintBoard();
             Console.WriteLine("WriteGpioOutputLevel(10, 1): " + (Status)lp1Driver.WriteGpioOutputLevel(10, 1));
             Console.WriteLine("Disconnect: " + (Status)lp1Driver.Disconnect());
@@ -49,5 +49,20 @@
         {
             Console.WriteLine("  Latch: " + Convert.ToString(SLABHIDTOUART.Latch, 2).PadLeft(16, '0') + ", S0-S6: " + string.Join("", SLABHIDTOUART.SOutputs));
         }
+
+        private static void PrintControlLines(Driver driver)
+        {
+            int[] lastValues = driver.GetLastWriteValues();
+            int[] nextValues = driver.GetNextWriteValues();
+            for (int i = 0; i < driver.NumControlLinesForConnectedBoard; i++)
+            {
+                string line = "  " + driver.ControlLineDisplaybleIds[i] + " " + driver.ControlLineDisplaybleNames[i].PadRight(6) + " = " + lastValues[i];
+                if (nextValues[i] != lastValues[i])
+                {
+                    line += " -> " + nextValues[i] + " (pending)";
+                }
+                Console.WriteLine(line);
+            }
+        }
     }
 }
